The keypad question options keep the enable state of seventeen keys as separate flags, and the only place that turns them into the two key bytes of the payload is deep inside GetSendBytes. A caller that wants to save the whole key set, change it for one send and put it back has to copy and restore every flag by hand. Saved key settings cannot be applied in one step either. I want the disabled-key state readable and settable as one 16-bit value with exactly the layout of the first two payload bytes. The bytes sent must stay the same.

GetSendBytes starts from an 18-byte zeroed buffer and walks the key flags one at a time. A false flag adds its bit to data[0] for Key0 to Key7 and to data[1] for Key8, Key9, Sym, Alert and the three soft keys. Bit 7 of data[1] is set if either Scan or Link is off. So the key state already is a 16-bit quantity on the wire, but that quantity only exists for a moment inside the send routine. Nothing outside the class can get at it, and nothing can feed it back in.

The control that owns this object shows the cost. Around a send it saves SoftMid, forces it false, sends, and restores it. That works for one key. A caller that needs to change several keys, or remember the full layout between questions, has to do the same for each flag, and it is easy to miss one. There is also no way to rebuild a key set from two bytes that were stored earlier.

I will add a public ushort property, DisabledKeyMask. Its getter computes the mask with the same bit assignments GetSendBytes uses now. Its setter writes every flag in Keys from a mask. GetSendBytes then reads the property and splits it: the low byte goes into data[0] and the high byte into data[1]. This keeps the bit layout in one place. If the if-chain stayed in GetSendBytes next to a separate getter, the two copies could drift apart, and the send path is exactly where such drift would go unnoticed.

I considered lighter options. One is a helper that only enables or disables all keys. Another is a setter-only method that leaves GetSendBytes alone. The first does not let a caller save and restore an arbitrary layout. The second duplicates the bit table without anything checking that it matches the send path. A property with both directions, used by the sender itself, gives one definition and lets a round trip be tested directly.

The one real asymmetry is bit 15. When reading, the shared bit is set if Scan is off, Link is off, or both are, as before. When writing, the mask cannot say which of the two was meant. So the setter switches both Scan and Link off when the bit is set and both on when it is clear. That is the only reading consistent with the wire format, and it means setting a mask and reading it back always returns the same value. Reading, setting, and reading again may still turn a "Scan off, Link on" state into "both off". I will say so in the property's doc comment so nobody relies on the two flags surviving separately.

The value is a ushort, which is enough for sixteen bits. In the getter I accumulate into an int with bitwise OR and cast once at the end. The old code used byte += on distinct bits, so no carry was possible. OR on distinct bits gives the same numbers. Splitting with (byte)(keyMask & 0xFF) and (byte)(keyMask >> 8) reproduces data[0] and data[1] exactly. Byte 2, the SMS flag, the answer type, prompt, question number and answer bytes are not touched. FormatSend still gets code 17, the same buffer and length 18.

Two examples. With every key enabled, which is how the constructor leaves things, the old chain adds nothing, so data[0] and data[1] are 0. The new getter returns 0, and the split gives the same two zeros. With Key1 and Key3 off and the caller's forced SoftMid false, the old code gives data[0] = 2 + 8 = 10 and data[1] = 32. The new getter returns 0x000A | 0x2000 = 0x200A. Its low byte is 10 and its high byte is 0x20 = 32, so the payload matches byte for byte.

The comments have to follow the logic. The example about Key1 and Key3 and the note that Scan and Link share the top bit now describe the property, so they move into its doc comment and out of GetSendBytes. The file header should mention that the two key bytes can also be read and set as one mask. The constructor's summary should note that an unchanged instance reads a mask of zero, which is true because every flag starts enabled.

Existing callers keep working without change. They set Keys.Alert and Keys.SoftMid directly and call GetSendBytes exactly as before, and the flags are still the source of truth. The property only reads and writes them and stores nothing of its own, so a flag changed directly shows up in the next read of the mask.

A test should check the following. For every single-bit mask from 0x0001 to 0x8000, setting DisabledKeyMask and calling GetSendBytes puts the low and high bytes where the old chain did. Setting a mask and reading it back returns the same value. Turning off only Scan reads back as 0x8000, and assigning that value turns both Scan and Link off. A fresh instance reads 0. Clearing the mask to 0 re-enables every key, including any that were switched off by hand before.

@@ -1,7 +1,8 @@
 /*
  * Builds an 18-byte payload from key enable flags, an answer type, a prompt choice, a question
  * number and up to 12 answer characters, and passes it to TWRS970.FormatSend with the code 17.
- * Each disabled key sets one bit in the first two bytes, SMS entry sets a bit in the third, and
+ * Each disabled key sets one bit in the first two bytes, which can also be read or set as one
+ * 16-bit value through DisabledKeyMask, SMS entry sets a bit in the third, and
  * the answer text fills the tail. A new formatter is made on every GetSendBytes call and disposed
  * in a finally block.
  */
@@ -19,7 +20,7 @@
         public bool SMSEntry;
         /// <summary>
         /// Every key starts enabled and SMS entry starts off, so an unchanged instance sends zero
-        /// in bytes 0 to 2.
+        /// in bytes 0 to 2 and reads zero from DisabledKeyMask.
         /// </summary>
         public TMTC11()
         {
@@ -45,6 +46,57 @@
             this.Answer = "";
             this.SMSEntry = false;
         }
+        /// <summary>
+        /// The disabled keys as the value sent in bytes 0 and 1: the low byte is byte 0 and the
+        /// high byte is byte 1. A false flag sets its bit, so keys 0 to 7 map to bits 0 to 7; for
+        /// example, Key1 and Key3 off give 2 + 8 = 10. Key8, Key9, Sym, Alert and the three soft
+        /// keys take bits 8 to 14. Scan and Link share bit 15: either one off sets it when read,
+        /// and setting the mask switches both together, since the bit cannot tell which.
+        /// </summary>
+        public ushort DisabledKeyMask
+        {
+            get
+            {
+                int mask = 0;
+                if (Keys.Key0 == false) mask |= 0x0001;
+                if (Keys.Key1 == false) mask |= 0x0002;
+                if (Keys.Key2 == false) mask |= 0x0004;
+                if (Keys.Key3 == false) mask |= 0x0008;
+                if (Keys.Key4 == false) mask |= 0x0010;
+                if (Keys.Key5 == false) mask |= 0x0020;
+                if (Keys.Key6 == false) mask |= 0x0040;
+                if (Keys.Key7 == false) mask |= 0x0080;
+                if (Keys.Key8 == false) mask |= 0x0100;
+                if (Keys.Key9 == false) mask |= 0x0200;
+                if (Keys.Sym == false) mask |= 0x0400;
+                if (Keys.Alert == false) mask |= 0x0800;
+                if (Keys.SoftLeft == false) mask |= 0x1000;
+                if (Keys.SoftMid == false) mask |= 0x2000;
+                if (Keys.SoftRight == false) mask |= 0x4000;
+                if (Keys.Scan == false || Keys.Link == false) mask |= 0x8000;
+                return (ushort)mask;
+            }
+            set
+            {
+                Keys.Key0 = (value & 0x0001) == 0;
+                Keys.Key1 = (value & 0x0002) == 0;
+                Keys.Key2 = (value & 0x0004) == 0;
+                Keys.Key3 = (value & 0x0008) == 0;
+                Keys.Key4 = (value & 0x0010) == 0;
+                Keys.Key5 = (value & 0x0020) == 0;
+                Keys.Key6 = (value & 0x0040) == 0;
+                Keys.Key7 = (value & 0x0080) == 0;
+                Keys.Key8 = (value & 0x0100) == 0;
+                Keys.Key9 = (value & 0x0200) == 0;
+                Keys.Sym = (value & 0x0400) == 0;
+                Keys.Alert = (value & 0x0800) == 0;
+                Keys.SoftLeft = (value & 0x1000) == 0;
+                Keys.SoftMid = (value & 0x2000) == 0;
+                Keys.SoftRight = (value & 0x4000) == 0;
+                Keys.Scan = (value & 0x8000) == 0;
+                Keys.Link = (value & 0x8000) == 0;
+            }
+        }
         public byte[] GetSendBytes()
         {
             byte[] result;
@@ -63,43 +115,10 @@
                     data[index] = 0;
                     index++;
                 } while (index < 18);
-                // A false flag sets its bit, so keys 0 to 7 map to bits 0 to 7 of byte 0; for
-                // example, Key1 and Key3 off give 2 + 8 = 10.
-                if (Keys.Key0 == false)
-                    data[0]++;
-                if (Keys.Key1 == false)
-                    data[0] += 2;
-                if (Keys.Key2 == false)
-                    data[0] += 4;
-                if (Keys.Key3 == false)
-                    data[0] += 8;
-                if (Keys.Key4 == false)
-                    data[0] += 16;
-                if (Keys.Key5 == false)
-                    data[0] += 32;
-                if (Keys.Key6 == false)
-                    data[0] += 64;
-                if (Keys.Key7 == false)
-                    data[0] += 128;
-                // Byte 1 carries Key8, Key9, Sym, Alert and the three soft keys in bits 0 to 6.
-                if (Keys.Key8 == false)
-                    data[1]++;
-                if (Keys.Key9 == false)
-                    data[1] += 2;
-                if (Keys.Sym == false)
-                    data[1] += 4;
-                if (Keys.Alert == false)
-                    data[1] += 8;
-                if (Keys.SoftLeft == false)
-                    data[1] += 16;
-                if (Keys.SoftMid == false)
-                    data[1] += 32;
-                if (Keys.SoftRight == false)
-                    data[1] += 64;
-                // Scan and Link share bit 7: either one off sets it, and the byte cannot tell
-                // which.
-                if (Keys.Scan == false || Keys.Link == false)
-                    data[1] += 128;
+                // Bytes 0 and 1 are the low and high bytes of the disabled-key mask.
+                var keyMask = DisabledKeyMask;
+                data[0] = (byte)(keyMask & 0xFF);
+                data[1] = (byte)(keyMask >> 8);
                 if (SMSEntry == true)
                     data[2]++;
                 data[3] = (byte)AnswerType;
